In the object message dialog, the codes of Contact ID and SIA messages are locked, and what the dialog shows for them is ignored on save. Picking another signal shows that signal's codes as bare decimals, but the save writes the loaded message's old codes back. Hex codes can be edited, but a bad value only produces a raw parser error. Codes should be editable in all three formats and shown in the message's own format. Bad input should give a message that names the box and the expected format. Codes should be saved exactly as shown, and a CID restore saves the alarm's event code.

The dialog already knows three code formats, chosen by `fc.is_cid` and `fc.is_sia`. Each place that touches the codes decides the format in its own way. `GetData` has three branches. A CID message gets read-only boxes reading "1 " and "3 " followed by `fc.code_al`. A SIA message gets read-only decimal boxes. Anything else gets uppercase hex padded by hand to two digits. `comboSignal_SelectedIndexChanged` computes a `hex` flag and writes either `X2` or plain decimal. `btnSave_Click` parses the boxes only for hex messages and otherwise copies `fc.code_al` and `fc.code_rest` into `code_al` and `code_rest`.

This split causes the visible faults. Take an existing CID message with `code_al` 130 whose user picks a signal with codes 131 and 131. Today the selection handler sees `hex` false and puts "131" and "131" into the boxes, without the qualifier prefix that `GetData` uses. The save then ignores both boxes and writes 130 and the stored `code_rest`. The dialog shows one thing and stores another. SIA messages behave the same way: the signal's decimal codes appear and the old codes are saved. Neither format can be corrected by hand, because both boxes are disabled.

For hex messages the save does read the boxes. Its error path is a catch-all that shows `ex.Message`. An empty box, a stray letter or an overflowing value all produce a generic format or overflow message. That message names neither the box nor what was expected, although the dialog does stay open.

I want one definition of the format and one formatter and one parser built on it, used by the load, the signal selection and the save. Two small predicates decide the format. CID applies when `is_cid` is 1. SIA applies when `is_sia` is 1 and the message is not CID. Everything else is hex. This is the order `GetData` has always used. The old save test, `is_sia == 0 && is_cid == 0`, agrees with it for 0 and 1 flags. It only differs for flag values that are neither, which the display already treated as hex. Making save agree with the display is the right direction.

The formatter gives "1 130" and "3 130" for CID, "130" for SIA and `X2` for hex. `X2` produces the same text as the hand padding in `GetData`: 10 becomes "0A", 255 "FF" and 300 "12C". A negative value gives eight hex digits in both versions. The CID restore text is still built from the alarm code. The existing comment documents this on purpose, and it matches the protocol idea that a restore repeats the event code with qualifier 3.

The parser accepts hex digits for hex, as before. For SIA it accepts decimal digits only, with no sign. For CID it accepts the event code either bare or behind the "1" qualifier, so "1 130" and "130" both give 130, and "3 130" is rejected in the alarm box. It uses `int.TryParse` with `NumberStyles` from `System.Globalization`, which the file already uses fully qualified. The regular expression for the CID form reuses the `Regex` import that `MysqlEscape` depends on. Everything is trimmed first. Empty text, other characters and values that do not fit an `int` return false instead of throwing. For hex, "FFFFFFFF" still parses to -1 as `int.Parse` with `HexNumber` did, so a negative code still round-trips through the hex display.

In the save, a failed parse shows a message that names the box and gives an example in the expected format, then focuses that box and returns, keeping the dialog open. An empty hex alarm box used to show the parser's exception text. It now reads "Alarm code must be a hexadecimal number, such as 0A." A box reading "0A" still yields 10, exactly as before. The two `Console.WriteLine` calls in the hex branch go away with that branch. They only echoed the parsed values to the console.

The CID restore code needs a decision. Its box is built from the alarm code. If the alarm box becomes editable while the restore box stays fixed, they fall out of step. So I keep the restore box read-only and mirror it from the alarm box. A `TextChanged` handler, hooked up in the constructor after `InitializeComponent`, rewrites it to "3 " plus the parsed code whenever the alarm text parses. The save then stores the alarm's event code as `code_rest` for CID. That is what the box shows. The consequence is that an existing CID row whose stored `code_rest` differs from `code_al` gets both set to the alarm code on its next save. That follows from saving codes as shown, and the task says so.

I considered letting CID restore be edited and parsed on its own. That would change what existing CID messages display, which is "3" plus the alarm code, and would invite a restore code unrelated to its alarm. I rejected it.

In `GetData` the three display branches collapse into one. It sets the messages, enables the alarm box, sets it through the formatter, disables the restore box only for CID and sets it through the formatter. Writing the alarm box fires the mirror handler for CID. The explicit restore assignment right after writes the same text, so the order does not matter. The comment explaining why `fc` is fetched before binding still holds, but it now says the handler picks a code format rather than hex or decimal. The field comment on `code_al` and `code_rest` also has to change, since the codes are no longer copied from `fc`.

The selection handler now uses the same formatter. A CID message picking the 131 signal shows "1 131" and "3 131", and the save stores 131 and 131. A hex message picking code 10 shows "0A" as before.

New messages are untouched in format. `fc` is never assigned for them, and its flags stay zero, as the existing behaviour already relies on. They remain hex, and the mirror handler returns at once for them. The SQL still copies `is_cid` and `is_sia` from `fc`, so no message changes format.

There are edge cases. A SIA or CID message that somehow stores a negative code now displays it but cannot be saved until the code is fixed, because the decimal parser takes no sign. Previously such codes went back unchecked. Whitespace around any code is tolerated. Unicode digits are refused because the CID pattern uses an ASCII digit class.

Tests should pin several things down. For an existing CID message with code 130, loading shows "1 130" and "3 130". Editing the alarm box to "1 131" updates the restore box and saves 131 for both codes. Picking a signal on a CID message saves that signal's code. A SIA message saves the typed decimal. A hex "0A" still saves 10. An empty hex box or "1 x" in a CID box keeps the dialog open and runs no query.

@@ -36,8 +36,8 @@
         /// </summary>
         private GetMessagesStruct fc;
         /// <summary>
-        /// Codes settled by btnSave_Click just before the SQL is built: parsed from the text boxes
-        /// for hex messages, copied from fc otherwise.
+        /// Codes settled by btnSave_Click just before the SQL is built, parsed from the text boxes
+        /// in the message's format; a CID restore code repeats the alarm's event code.
         /// </summary>
         private int code_al = 0;
         private int code_rest = 0;
@@ -45,6 +45,8 @@
         public FormObjectMessage(FormObjectCard frm, uint id_obj, uint id_item)
         {
             InitializeComponent();
+            // A CID restore box is read-only and follows the alarm code as it is typed.
+            textAlarmCode.TextChanged += textAlarmCode_TextChanged;
             this.id_object = id_obj;
             this.id = id_item;
             this.frmObjectCard = frm;
@@ -60,13 +62,64 @@
             Close();
         }
 
+        /// <summary>
+        /// True when the edited message keeps Contact ID codes. CID is checked before SIA, so a
+        /// message flagged as both is treated as CID.
+        /// </summary>
+        private bool IsCidMessage()
+        {
+            return fc.is_cid == 1;
+        }
+
+        /// <summary>
+        /// True when the edited message keeps SIA codes; any message that is neither CID nor SIA
+        /// keeps its codes in hex.
+        /// </summary>
+        private bool IsSiaMessage()
+        {
+            return fc.is_cid != 1 && fc.is_sia == 1;
+        }
+
+        /// <summary>
+        /// Text for the alarm code box in the message's format: CID gives "1 130" for 130, SIA
+        /// gives "130", hex gives uppercase hex of at least two digits, so 10 gives "0A".
+        /// </summary>
+        private string FormatAlarmCode(int code)
+        {
+            if (IsCidMessage())
+            {
+                return "1 " + code.ToString();
+            }
+            if (IsSiaMessage())
+            {
+                return code.ToString();
+            }
+            return code.ToString("X2");
+        }
+
+        /// <summary>
+        /// Text for the restore code box. A CID restore repeats the alarm's event code behind the
+        /// qualifier 3, so it is built from alarmCode and restoreCode is not used.
+        /// </summary>
+        private string FormatRestoreCode(int alarmCode, int restoreCode)
+        {
+            if (IsCidMessage())
+            {
+                return "3 " + alarmCode.ToString();
+            }
+            if (IsSiaMessage())
+            {
+                return restoreCode.ToString();
+            }
+            return restoreCode.ToString("X2");
+        }
+
         private void GetData()
         {
             if (id > 0)
             {
                 // fc must be set before the combo is bound, because binding selects a signal and
-                // comboSignal_SelectedIndexChanged reads fc to choose between hex and decimal
-                // codes.
+                // comboSignal_SelectedIndexChanged reads fc to choose the code format.
                 fc = frmObjectCard.GetMessageByID(id);
                 data = frmObjectCard.GetSignals();
                 int index = 0;
@@ -91,41 +144,15 @@
                     comboSignal.SelectedIndex = index;
                 }
 
-                if (fc.is_cid == 1)
-                {
-                    textAlarmMessage.Text = fc.msg_al;
-                    textAlarmCode.Enabled = false;
-                    // CID codes are shown read-only with a prefix; with code_al 130 the boxes read
-                    // "1 130" and "3 130". Save does not read these boxes and takes the codes from
-                    // fc.
-                    textAlarmCode.Text = "1 " + fc.code_al.ToString();
-                    textRestoreMessage.Text = fc.msg_rest;
-                    textRestoreCode.Enabled = false;
-                    textRestoreCode.Text = "3 " + fc.code_al.ToString();
-                }
-                else if (fc.is_sia == 1)
-                {
-                    textAlarmMessage.Text = fc.msg_al;
-                    textAlarmCode.Enabled = false;
-                    // SIA codes appear in decimal and are read-only; save also takes them from fc.
-                    textAlarmCode.Text = fc.code_al.ToString();
-                    textRestoreMessage.Text = fc.msg_rest;
-                    textRestoreCode.Enabled = false;
-                    textRestoreCode.Text = fc.code_rest.ToString();
-                }
-                else
-                {
-                    // Other messages show uppercase hex padded to two digits: 10 gives "A", then
-                    // "0A"; 255 gives "FF"; 300 gives "12C", which is left as is.
-                    string alarmHex = fc.code_al.ToString("X");
-                    alarmHex = alarmHex.Length == 1 ? "0" + alarmHex : alarmHex;
-                    string restoreHex = fc.code_rest.ToString("X");
-                    restoreHex = restoreHex.Length == 1 ? "0" + restoreHex : restoreHex;
-                    textAlarmMessage.Text = fc.msg_al;
-                    textAlarmCode.Text = alarmHex;
-                    textRestoreMessage.Text = fc.msg_rest;
-                    textRestoreCode.Text = restoreHex;
-                }
+                // The codes are shown in the message's own format and can be edited; a CID
+                // restore box stays read-only and repeats the alarm code, so code_al 130 reads
+                // "1 130" and "3 130". Hex pads to two digits, so 10 gives "0A" and 300 "12C".
+                textAlarmMessage.Text = fc.msg_al;
+                textAlarmCode.Enabled = true;
+                textAlarmCode.Text = FormatAlarmCode(fc.code_al);
+                textRestoreMessage.Text = fc.msg_rest;
+                textRestoreCode.Enabled = !IsCidMessage();
+                textRestoreCode.Text = FormatRestoreCode(fc.code_al, fc.code_rest);
 
                 // The signal's selection above may have ticked both boxes; the message's own
                 // flags decide.
@@ -185,34 +212,30 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             int index = comboSignal.SelectedIndex;
-            // A hex message's codes come from the editable boxes, so "0A" parses to 10 and "FF" to
-            // 255; an empty or non-hex box throws.
-            if (fc.is_sia == 0 && fc.is_cid == 0)
-            {
-                try
-                {
-                    int alarmHex = int.Parse(textAlarmCode.Text, System.Globalization.NumberStyles.HexNumber);
-                    Console.WriteLine(alarmHex);
-                    code_al = alarmHex;
-                    int restoreHex = int.Parse(textRestoreCode.Text, System.Globalization.NumberStyles.HexNumber);
-                    Console.WriteLine(restoreHex);
-                    code_rest = restoreHex;
-                }
-                catch (Exception ex)
-                {
-                    // A code that is not hex leaves the dialog open to be put right.
-                    MessageBox.Show(ex.Message);
-                    return;
-                }
-            }
-            else
-            {
-                // CID and SIA codes come from the loaded message, because their boxes are
-                // read-only and hold display text such as "1 130" that would not parse as a
-                // number.
-                code_al = fc.code_al;
-                code_rest = fc.code_rest;
-            }
+            // Codes are read from the boxes in every format: "0A" gives 10 for a hex message,
+            // "130" gives 130 for SIA and "1 130" gives 130 for CID. A CID restore repeats the
+            // alarm's event code, as its read-only box shows. A code that does not parse leaves
+            // the dialog open with that box focused.
+            int alarmCode;
+            if (!TryParseCode(textAlarmCode.Text, out alarmCode))
+            {
+                MessageBox.Show(CodeFormatHint("Alarm code"));
+                textAlarmCode.Focus();
+                return;
+            }
+            int restoreCode;
+            if (IsCidMessage())
+            {
+                restoreCode = alarmCode;
+            }
+            else if (!TryParseCode(textRestoreCode.Text, out restoreCode))
+            {
+                MessageBox.Show(CodeFormatHint("Restore code"));
+                textRestoreCode.Focus();
+                return;
+            }
+            code_al = alarmCode;
+            code_rest = restoreCode;
             string sql = string.Empty;
             int id_sig = 0;
             try
@@ -247,6 +270,48 @@
             Close();
         }
 
+        /// <summary>
+        /// Reads a code box in the message's format. Hex takes hex digits, so "0A" gives 10; SIA
+        /// takes decimal digits; CID takes the event code with or without the alarm qualifier,
+        /// so "1 130" and "130" both give 130. Returns false for empty text, other characters or
+        /// a value that does not fit in an int.
+        /// </summary>
+        private bool TryParseCode(string text, out int code)
+        {
+            code = 0;
+            string digits = text.Trim();
+            if (IsCidMessage())
+            {
+                Match m = Regex.Match(digits, "^(?:1\\s+)?([0-9]+)$");
+                if (!m.Success)
+                {
+                    return false;
+                }
+                return int.TryParse(m.Groups[1].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out code);
+            }
+            if (IsSiaMessage())
+            {
+                return int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out code);
+            }
+            return int.TryParse(digits, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out code);
+        }
+
+        /// <summary>
+        /// Message shown when a code box does not parse, naming the box and the format it expects.
+        /// </summary>
+        private string CodeFormatHint(string field)
+        {
+            if (IsCidMessage())
+            {
+                return field + " must be a Contact ID event code, such as 1 130.";
+            }
+            if (IsSiaMessage())
+            {
+                return field + " must be a decimal number, such as 130.";
+            }
+            return field + " must be a hexadecimal number, such as 0A.";
+        }
+
         private void comboSignal_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedIndex is -1 while the combo has no selection, and then no field is changed.
@@ -259,14 +324,13 @@
                 {
                     if (index == comboSignal.SelectedIndex)
                     {
-                        // A message that is neither CID nor SIA keeps its codes in hex, as the save
-                        // reads them.
-                        bool hex = fc.is_sia == 0 && fc.is_cid == 0;
+                        // Codes are shown in the edited message's format, as GetData and the save
+                        // read them, so a CID message picking code 130 shows "1 130" and "3 130"
+                        // and a hex message picking 10 shows "0A".
                         textAlarmMessage.Text = gp.msg_al;
-                        // X2 pads to two hex digits, matching GetData, so 10 becomes "0A".
-                        textAlarmCode.Text = hex ? gp.code_al.ToString("X2") : gp.code_al.ToString();
+                        textAlarmCode.Text = FormatAlarmCode(gp.code_al);
                         textRestoreMessage.Text = gp.msg_rest;
-                        textRestoreCode.Text = hex ? gp.code_rest.ToString("X2") : gp.code_rest.ToString();
+                        textRestoreCode.Text = FormatRestoreCode(gp.code_al, gp.code_rest);
                         if (gp.test_flag == 1)
                         {
                             // The event fired by ticking already writes "120"; it is written again
@@ -311,6 +375,23 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a CID message's read-only restore box in step with the alarm code being typed, so
+        /// "1 131" shows "3 131". Text that is not a valid code leaves the restore box as it is.
+        /// </summary>
+        private void textAlarmCode_TextChanged(object sender, EventArgs e)
+        {
+            if (!IsCidMessage())
+            {
+                return;
+            }
+            int code;
+            if (TryParseCode(textAlarmCode.Text, out code))
+            {
+                textRestoreCode.Text = FormatRestoreCode(code, 0);
+            }
+        }
+
         private void checkRest_CheckedChanged(object sender, EventArgs e)
         {
         }
